In the personal ladder tab, the player's own standing appears only in the separate row beside the list. Inside the local and global lists their entry looks like every other, so a player at rank 40 has to read names to find it while scrolling. We want the player's own entry to stand out in both lists through an optional visual that artists can assign in the inspector. It must follow the player's entry as rows are recycled and never linger on somebody else's. Pages that assign nothing must look and behave as they do today.

The list is drawn through uiWrapContent, whose onInitializeItem callback is set to InitializeItem in Awake. For each row object it receives, the callback checks that -realIndex is inside the list, hands the entry and its rank to the PersonalRankButton on that object, and switches the object on. Otherwise it switches the object off. Nothing there asks whose entry it is, so the player's own line is filled exactly like its neighbours. The separate myRank row shows the standing, but it does not help anyone find the place in the list.

The main constraint is that a row object is not tied to one player. The wrap content keeps a small set of objects and feeds them new indices during scrolling, so any highlight switched on for a row has to be taken off again when that same object receives another entry. That makes the initialise callback the right place to decide: it is where an object and an entry meet, for the local and the global list alike.

I could give PersonalRankButton a highlighted state, but that class lives elsewhere and every row would need its own extra sprite. Tinting the row from here would mean guessing which widgets it contains. A single marker object, assigned in the inspector and moved onto whichever row currently holds the player, needs neither. The player's entry should appear once per list, so one marker is enough, and artists decide what it looks like.

The local and global branches end in the same block, differing only in which list they read. Adding the marking to each would put a second copy of a slightly delicate rule next to the first, so I move that block into ShowRow, which takes the list and the index. The bounds check, the rank of index plus one, and the hiding of rows past the end stay as they are. The minIndex handling just before it differs by count variable and has nothing to do with marking, so it remains in each branch.

Take a local list of 12 entries with the player at index 4. When an object arrives with realIndex -4, the present lines call SetInfo with entry 4 and rank 5 and activate the object, and that is all. The new lines do the same, then find that the entry's player_id equals the local uid, so the marker becomes a child of that object, centred on it, and is switched on. If the object later comes back with realIndex -11, it shows entry 11 at rank 12; the ids differ, the marker's parent is still this object, and the marker is switched off. With realIndex -12 the check 12 < 12 fails and the object is hidden, before and after.

The parent comparison in the negative case matters. Rows are initialised one after another, and most of them are not the player's. If every other player's row simply switched the marker off, the row handled right after the player's would erase a correct highlight. Only the object that carries the marker may hide it. The opposite order is also safe: if the player's entry reaches a new object before the old one is refilled, the marker has already moved away and the old object leaves it alone.

Order inside the helpers matters too. NGUITools.SetActive can, in its compatibility behaviour, wake the children of an object when none of them is active, so I mark after the row has been activated; a stale marker woken that way is switched off again at once. When placing the marker, I activate it before calling NGUITools.MarkParentAsChanged, because that call only reaches active widgets, and they need to learn about their new parent.

An unassigned marker must be harmless, since existing prefabs will have nothing in the new field. MarkRow returns immediately in that case, and Awake only touches the marker when it exists. Hiding it in Awake covers the time before any list arrives and the case of a player who is in neither list. One setup rule deserves a comment on the field: the marker must not sit directly under uiWrapContent, because the wrap content treats its direct children as rows. Its art should probably also be no larger than a row, so that it does not upset the scroll bounds.

HighLadderPage holds this component and calls SetPersonal(null) and Init() on it. Neither signature changes, and the only addition to the public surface is the inspector field. The comment at the top describes how the player's standing is presented, so it should mention the marker as well.

A check in a scene should use a list longer than the number of row objects, scroll the player's entry out and back, and confirm that the marker leaves with it and returns on the right rank. Switching between local and global with the player at different positions should leave exactly one marked entry, and a list without the player should leave none. Running the same steps with the field empty should show the same rows and ranks as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the personal tab of the ladder page. It holds local and global ranking lists, feeds them
  * to a UIWrapContent through InitializeItem, and keeps a separate row for the local player in
- * myRank. The Local and Global buttons set ladderType and swap the visible groups. An empty list
+ * myRank. An optional marker, myRowMarker, follows the player's own row inside the list. The Local
+ * and Global buttons set ladderType and swap the visible groups. An empty list
  * asks the main-page service for data, and the LocalDatas or GlobalDatas setters then locate the
  * player's own rank. Lists shorter than dataLimit are treated as having no data, and the reward
  * button uses the local rank to pick an EloReward entry.
@@ -33,6 +34,11 @@
 		public UIButton localButton;
 		public UISprite localButtonBG;
 		public PersonalRankButton myRank;
+		/// <summary>
+		/// Optional visual placed on the local player's row in the list; without it no row is marked.
+		/// Must not be a direct child of uiWrapContent, which would treat it as a row.
+		/// </summary>
+		public GameObject myRowMarker;
 		Color selectTabColor = new Color(1,206f/255,58f/255);
 		List<player_ladder> localDatas = new List<player_ladder>();
 		List<player_ladder> globalDatas = new List<player_ladder>();
@@ -137,6 +143,10 @@
 		void Awake () {
 			uiWrapContent.onInitializeItem = InitializeItem;
 			personalTab = gameObject.GetComponent<UIToggle>();
+			if(myRowMarker != null)
+			{
+				NGUITools.SetActive(myRowMarker,false);
+			}
 		}
 
 		void Start()
@@ -186,13 +196,7 @@
 				}else{
 					uiWrapContent.minIndex =-(localCount-1);
 				}
-				if(-realIndex<localCount)
-				{
-					go.GetComponent<PersonalRankButton>().SetInfo(localDatas[-realIndex],-realIndex+1);
-					NGUITools.SetActive(go,true);
-				}else{
-					NGUITools.SetActive(go,false);
-				}
+				ShowRow(go,localDatas,-realIndex);
 			}else if(ladderType==ladder_type.PRESONAL_GLOBAL&&globalCount>0){
 				if(globalCount>=100){
 					uiWrapContent.minIndex =-99;
@@ -200,13 +204,50 @@
 					uiWrapContent.minIndex =-(globalCount-1);
 				}
 
-				if(-realIndex<globalCount)
-				{
-					go.GetComponent<PersonalRankButton>().SetInfo(globalDatas[-realIndex],-realIndex+1);
-					NGUITools.SetActive(go,true);
-				}else{
-					NGUITools.SetActive(go,false);
-				}
+				ShowRow(go,globalDatas,-realIndex);
+			}
+		}
+
+		/// <summary>
+		/// Fills a row with the entry at index and marks it if it is the local player's. A row past
+		/// the end of the list is hidden.
+		/// </summary>
+		void ShowRow(GameObject go, List<player_ladder> datas, int index)
+		{
+			if(index<datas.Count)
+			{
+				player_ladder data = datas[index];
+				go.GetComponent<PersonalRankButton>().SetInfo(data,index+1);
+				NGUITools.SetActive(go,true);
+				// After activation, which may also wake a marker left on this row.
+				MarkRow(go,data.player_id == SingletonObject<Game>.instance.dataObject.data.uid);
+			}else{
+				NGUITools.SetActive(go,false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the marker onto the player's row. Rows are recycled, so a row that now shows
+		/// someone else hides the marker, but only if the marker is still on that row.
+		/// </summary>
+		void MarkRow(GameObject go, bool isMine)
+		{
+			if(myRowMarker == null)
+			{
+				return;
+			}
+
+			Transform marker = myRowMarker.transform;
+			if(isMine)
+			{
+				marker.parent = go.transform;
+				marker.localPosition = Vector3.zero;
+				marker.localScale = Vector3.one;
+				NGUITools.SetActive(myRowMarker,true);
+				NGUITools.MarkParentAsChanged(myRowMarker);
+			}else if(marker.parent == go.transform)
+			{
+				NGUITools.SetActive(myRowMarker,false);
 			}
 		}
 
